On the banded grid form, three link-style events jump the user to a fixed section of the accordion. After such a jump nothing remembers where the user was, so getting back means finding the old section in the accordion by hand.

Let Alt+Left return to the section the user was on before the latest jump, and let repeated presses walk back through earlier jumps. If there is nothing to go back to, the key should behave as it does today. The jumps themselves must keep landing on the same sections. This matters most to people who follow a link just for a quick look.

The three selectors, SelectFirstElement, SelectSecondElement and SelectThirdElement, each do one thing: they assign a fixed element to accordion.SelectedElement. The assignment overwrites the only record of where the user was. The header comment says as much, since it describes handlers that keep no state of their own. So the gap is not a faulty jump but a piece of information that is thrown away at the moment of the jump.

The natural place to catch it is just before that assignment, and it is the same need in all three handlers. I therefore route them through one helper, JumpToSection, which reads the current selection, assigns the target and then stores the old selection. Repeating those steps in each selector would work, but the three copies would have to agree on when a jump counts. With one helper each selector makes exactly one call, which is how the rest of the file is written, apart from one empty handler.

I considered recording sections in OnSelectedPageChanged instead, since that handler hears about page changes. It only deals with a page, though, and passes on its Name string; it says nothing about which accordion element belongs to that page. Building a way back from there would need a mapping from pages to elements, and it would also pick up changes that did not come from a link. The selectors already hold the exact elements, so the history belongs with them.

For the history itself I use a stack of accordion elements and not a single remembered one. With a single slot, a jump from firstElement to secondElement and on to pdfElement would forget firstElement, and a second press would have nothing to offer. The stack grows only by one reference for each real jump, so I see no need to cap it. It is an instance field, and as callers create the form with new for each use, every form starts with an empty history.

The comparison in JumpToSection comes after the assignment, on purpose. If the target is already selected, or the accordion declines to select it, the selection before and after is the same object and nothing is stored. A null selection is not stored either, because returning to no section at all is of no use to anyone. The target is assigned in every case, exactly as the selectors do now, so where a link lands does not change.

Take a user on firstElement when SelectThirdElement runs. Today the selection becomes pdfElement and firstElement is forgotten, so Alt+Left has no way to restore it from here. With the new code the selection also becomes pdfElement, but the history holds firstElement; Alt+Left then selects firstElement again and leaves the history empty. If SelectThirdElement runs while pdfElement is already selected, both versions end on pdfElement, and the new one stores nothing.

Users can also click sections by hand between a jump and the key press. Say someone jumps from firstElement to secondElement and then clicks back to firstElement. The top entry is now the section they are already on, and selecting it again would look like a dead key. ReturnToPreviousSection drops such entries and goes on to the next one that differs. Moves made by hand are not recorded, so the key means "before the last jump" and not "the last section seen", which fits the request.

For the key I override ProcessCmdKey, because it works wherever the focus sits inside the form and needs no KeyPreview setting. It claims Alt+Left only when a section to go back to was found; otherwise, and for every other key, it falls through to the base call and behaves as before. The price is that a focused editor with its own use for Alt+Left in ordinary key handling loses it while there is something to go back to, which I accept. It still has to be checked that no other part of this partial class overrides ProcessCmdKey already, as two overrides would not compile.

Some comments have to follow the code. The header must stop saying that handlers set the selected element directly, and should mention the history. The remark that assigning SelectedElement acts like a user's click moves into the helper, where that assignment now lives. The note about pdfElement stays, but the selector now passes that element instead of assigning it.

A test should pin down the order: jumps from firstElement to secondElement to pdfElement, then two presses giving secondElement and firstElement, and a third that is left unhandled by this code. It should also cover a jump to the section already selected, a jump with nothing selected beforehand, and the case of clicking back by hand. By hand I would also try the key with the focus in the grid, and watch that releasing Alt afterwards does not leave a menu highlighted.

@@ -1,7 +1,8 @@
 /*
  * Routes DevExpress bar-item clicks, form events, link requests, accordion selections and
  * navigation page changes to the form's action methods. Apart from one empty handler, each handler
- * makes exactly one call or sets the accordion's selected element, and keeps no state of its own.
+ * makes exactly one call and keeps no state of its own. The three accordion selectors go through
+ * JumpToSection, which records the section being left, so that Alt+Left can return to it.
  * Several events share a target. The fifth item click, refresh requests and layout changes all run
  * ComposeReportEmail. The fourth item click and the secondary action both run SaveReportAs.
  */
@@ -11,6 +12,13 @@
 {
     public partial class BandedGridForm : DevExpress.XtraEditors.XtraForm, Contracts.IToolTipHost, App.Localization.ITranslationLogger
     {
+        /// <summary>
+        /// Sections that the accordion selectors moved away from, the latest on top. Sections the
+        /// user picks in the accordion by hand are not recorded.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<DevExpress.XtraBars.Navigation.AccordionControlElement> sectionHistory =
+            new System.Collections.Generic.Stack<DevExpress.XtraBars.Navigation.AccordionControlElement>();
+
         /// <summary>
         /// Every handler here carries NoInlining, so the JIT keeps each one as its own frame, and
         /// it shows up by name in stack traces and profilers.
@@ -79,14 +87,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SelectFirstElement(object sender, System.EventArgs e)
         {
-            // Assigning SelectedElement makes the accordion select this element, as if the user
-            // had clicked it.
-            accordion.SelectedElement = firstElement;
+            JumpToSection(firstElement);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SelectSecondElement(object sender, System.EventArgs e)
         {
-            accordion.SelectedElement = secondElement;
+            JumpToSection(secondElement);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnNoOpEvent(object sender, System.EventArgs e)
@@ -102,9 +108,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SelectThirdElement(object sender, System.EventArgs e)
         {
-            // The third selector assigns pdfElement, not a field named for its position, so its
+            // The third selector passes pdfElement, not a field named for its position, so its
             // name does not match the first two.
-            accordion.SelectedElement = pdfElement;
+            JumpToSection(pdfElement);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnAuxiliaryEvent(object sender, System.EventArgs e)
@@ -119,5 +125,52 @@
             // ApplyPageState, so renaming a page in the designer changes which state is applied.
             ApplyPageState(((System.Windows.Forms.Control)e.Page).Name);
         }
+
+        /// <summary>
+        /// Selects a section for one of the selectors and remembers the section being left.
+        /// </summary>
+        private void JumpToSection(DevExpress.XtraBars.Navigation.AccordionControlElement target)
+        {
+            DevExpress.XtraBars.Navigation.AccordionControlElement previous = accordion.SelectedElement;
+            // Assigning SelectedElement makes the accordion select this element, as if the user
+            // had clicked it.
+            accordion.SelectedElement = target;
+            // Compared after the assignment, so a jump that did not move the selection leaves no
+            // entry behind.
+            if (previous != null && !ReferenceEquals(previous, accordion.SelectedElement))
+            {
+                sectionHistory.Push(previous);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the section before the latest jump. Returns false if there is none.
+        /// </summary>
+        private bool ReturnToPreviousSection()
+        {
+            while (sectionHistory.Count > 0)
+            {
+                DevExpress.XtraBars.Navigation.AccordionControlElement section = sectionHistory.Pop();
+                // The user may have clicked back to this section already; then try the one before.
+                if (!ReferenceEquals(section, accordion.SelectedElement))
+                {
+                    accordion.SelectedElement = section;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Handles Alt+Left while there is a section to go back to; all other keys pass through.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && ReturnToPreviousSection())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
